When a node snaps against a target and none of the regular slots around the target is usable, it is put straight outside the target without any check that the place is empty. A target with no neighbors always ends up there. The node can then land inside another node or a wall, and if both centers coincide it lands on the target itself. We want such a node to settle touching the target in a nearby place that is really free. Snaps that find a regular slot, or whose straight-out place is already clear, must keep their result. If nothing nearby is free, today's placement stays.

Snapping has two outcomes today. Either at least one of the 60-degree slots around the target passes the free-space test and the nearest one wins, or the candidate list is empty and FindSnapPosition uses its fallback. The first outcome is careful: each slot within two collision radii of the colliding node is scanned with OverlapCircleAll, and a blocking collider rules it out. The second has no such care. It normalizes the vector from target to colliding node, multiplies it by two collision radii and returns the result whatever is already there.

The fallback is not a rare corner. The candidate list is only filled when closestTargetNeighbor is not null, and the comment in SnapGridNode says it is null whenever the target has no adjacent nodes. So every snap against a lone target takes the unchecked path. The other way in is a target whose slots are all ruled out, and a crowded spot is just where an unchecked position is most likely to collide with something.

The cost shows up after the snap. SnapShotBubbleCommand and SnapStickyBubbleCommand both rely on SnapGridNode for placement, and the sticky one also applies an impulse to the snapped node. A node whose collider starts inside another one is probably pushed out by the physics step, so an overlap becomes a visible jolt, or joints get created at a spacing the grid does not want.

Take a collision radius of 0.5, a target at the origin with no neighbors, a colliding node at (0, -0.9) and an unrelated node of the same radius at (0.7, -1.2). The present fallback normalizes (0, -0.9) to (0, -1) and returns (0, -1). The unrelated center is about 0.73 away from there, while two such nodes need 1 unit between them, so they overlap by more than a quarter of a unit.

I want the fallback to keep its idea, which is contact with the target along the line of approach, and to add the question the slots already answer: is this place free? If it is, the answer is the same as now. If it is not, the node should slide around the target's edge to either side and stop at the first free place. Staying on the circle of two collision radii keeps it touching the target, and that is what a snap promises.

With the same input, the new code tests (0, -1) first and finds it blocked. It then tries 15 degrees counterclockwise, about (0.26, -0.97), which is closer to the obstacle and also blocked. Next comes 15 degrees clockwise, about (-0.26, -0.97). The obstacle's center is about 0.99 away from that point, the scan radius is 0.475 and the obstacle's radius is 0.5, so 0.975 is enough and the place counts as free. The node settles there, roughly a quarter of a unit from where it was.

Going outward in equal steps on alternating sides means I need no list and no distance comparison. On a circle around the target, the distance to the colliding node only grows as the angle from the approach line grows, so the first free place is the nearest of those tested. The two sides of one step are equally far, so the order between them is arbitrary; I take counterclockwise first, and that makes the result deterministic.

I stop at 60 degrees on each side. For a node that touches or overlaps the target, its center is at most two collision radii from the target's center, and the geometry then gives a move of at most two radii at 60 degrees. Sweeping the full circle would find free space more often, but it could teleport a bubble to the far side of its target, which looks worse than a small overlap. With 15-degree steps that makes nine tests at most, and only when no slot is available.

An alternative is to give a lone target artificial slots, by inventing a reference direction and running the 60-degree search on it. I reject that because it would change snaps that are fine today: a clear approach at an odd angle would be pulled onto an arbitrary lattice instead of staying where the player aimed. It also would not help a target that has neighbors but no usable slot. Repairing the fallback covers both ways into it.

The free-space test has to be the same for slots and contact places, or the two would disagree about what blocks a node. At present it sits inline in FindPotentialSnapPositions, with its 0.95 factor in a local variable. I move it into IsPositionFree and name the factor. The condition is carried over as it is: the tag check with DoesNotBlockGridNodeSnap, then the exceptions for the target and the colliding node. The scan radius is still 0.95 of the target's collision radius, so slots are accepted and refused exactly as before.

Coincident centers need their own answer. Normalize yields zero for them, so the present result is the target's own center, the worst overlap possible. There is no approach line to honor, so I pick one. Down seems the sensible default, since shots probably rise toward a grid that hangs above them. With radius 0.5 and both nodes at the origin, the present code returns (0, 0) and the new code returns (0, -1) when that is free, or a place swept from it otherwise.

If all nine places are blocked, something still has to be returned, because SnapGridNode always moves the node. I return the straight-out position, which is today's answer whenever the centers differ. That keeps the worst case no worse than now and avoids a failure result that the snapping commands would have to learn about. It also covers a large collider that spans the whole area: every test fails and the node goes where it always went.

The comments need care too. The summary at the top of the file describes the fallback as simply just outside the target, and the remark in SnapGridNode talks about forcing it; both should say what the search now does. The signature of SnapGridNode stays, and it still only moves the transform, so velocity and joints remain the callers' business.

Tests should pin the unchanged cases first: a free slot still wins, and a lone target at the origin with radius 0.5 and a node at (0, 3) still gives (0, 1) when that place is empty. Then come the new ones: the obstacle at (0.7, -1.2) sends the node to the clockwise side, a mirrored obstacle at (-0.7, -1.2) sends it to the counterclockwise side, coincident centers give (0, -1), and a fully blocked surrounding gives the straight-out position. A collider whose tag does not block snapping should leave the straight-out result alone.

@@ -5,7 +5,8 @@
  * data with GetBehaviourFromData and works on its transform, rigidbody or colliders. SnapGridNode
  * searches in three steps. First, the target's neighbor nearest the colliding node sets a
  * reference direction. Next, the other slots around the target at 60-degree steps are tested for
- * free space. Finally, the nearest free slot wins, with a fallback just outside the target.
+ * free space. Finally, the nearest free slot wins. Without one, the node goes just outside the
+ * target, at the free angle nearest to its line of approach.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -38,6 +39,23 @@
         /// (1, 2) gives (5, 10).
         /// </summary>
         private const float FAKE_COLLISION_FORCE_POWER = 5;
+
+        /// <summary>
+        /// Share of the collision radius scanned when a position is tested for free space. It is 5%
+        /// below the full radius, so a collider that only touches the edge doesn't block.
+        /// </summary>
+        private const float FREE_SPACE_SCAN_COEFFICIENT = 0.95f;
+
+        /// <summary>
+        /// Degrees between two neighboring positions that FindContactPosition tests.
+        /// </summary>
+        private const float CONTACT_SWEEP_STEP_ANGLE = 15f;
+
+        /// <summary>
+        /// Steps FindContactPosition takes to each side. Four steps of 15 degrees reach 60 degrees,
+        /// which moves a node that touches the target by two collision radii at most.
+        /// </summary>
+        private const int CONTACT_SWEEP_STEPS_PER_SIDE = 4;
         
         
         public GridNodeEngine() {
@@ -155,7 +173,7 @@
             GridNodeBehaviour targetNodeBehaviour = GetBehaviourFromData<GridNodeBehaviour>(targetNode);
 
             // Returns null when the target has no adjacent nodes. That leaves the candidate list
-            // empty and forces the fallback in FindSnapPosition.
+            // empty, and FindSnapPosition then looks for a free contact position instead.
             Transform closestTargetNeighbor = FindClosestTargetNeighbor(collidingNodeBehaviour, targetNodeBehaviour);
             List<Vector3> potentialSnapPositions = FindPotentialSnapPositions(closestTargetNeighbor, targetNodeBehaviour, collidingNodeBehaviour);
 
@@ -187,9 +205,6 @@
 
             if (closestTargetNeighbor != null) {
                 float targetNodeCollisionRadius = targetNode.GetCollisionRadius();
-                // Checks a circle 5% smaller than the collision radius, so a collider that only
-                // touches the slot's edge doesn't block it.
-                float nodeScanRadius = targetNodeCollisionRadius * 0.95f;
                 // Uses the full offset to the neighbor, so every candidate lies at the same
                 // distance from the target as that neighbor.
                 Vector3 relDirection = closestTargetNeighbor.position - targetNode.transform.position;
@@ -206,18 +221,7 @@
                         continue;
                     }
 
-                    bool freeSpace = true;
-                    Collider2D[] collidersInArea = Physics2D.OverlapCircleAll(potentialPos, nodeScanRadius);
-                    foreach (Collider2D collider in collidersInArea) {
-                        // The target and the colliding node never block a slot; any other collider
-                        // blocks it unless its tag says it doesn't.
-                        if (!collider.tag.DoesNotBlockGridNodeSnap() && collider.gameObject != targetNode.gameObject && collider.gameObject != collidingNode.gameObject) {
-                            freeSpace = false;
-                            break;
-                        }
-                    }
-
-                    if (freeSpace) {
+                    if (IsPositionFree(potentialPos, targetNode, collidingNode)) {
                         potentialSnapPositions.Add(potentialPos);
                     }
                 }
@@ -226,9 +230,60 @@
             return potentialSnapPositions;
         }
 
+        private bool IsPositionFree(Vector3 position, GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode) {
+            float scanRadius = targetNode.GetCollisionRadius() * FREE_SPACE_SCAN_COEFFICIENT;
+            Collider2D[] collidersInArea = Physics2D.OverlapCircleAll(position, scanRadius);
+            foreach (Collider2D collider in collidersInArea) {
+                // The target and the colliding node never block a position; any other collider
+                // blocks it unless its tag says it doesn't.
+                if (!collider.tag.DoesNotBlockGridNodeSnap() && collider.gameObject != targetNode.gameObject && collider.gameObject != collidingNode.gameObject) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Vector3 FindContactPosition(GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode) {
+            Vector3 targetPosition = targetNode.transform.position;
+            Vector3 approachDirection = collidingNode.transform.position - targetPosition;
+            approachDirection.Normalize();
+            // Normalize yields zero when the two centers coincide. Any direction is as near as
+            // another then, so the node goes below the target.
+            if (approachDirection == Vector3.zero) {
+                approachDirection = Vector3.down;
+            }
+
+            // Two collision radii from the target, along the line toward the colliding node.
+            // Example: radius 0.5, colliding node at (0, 3) and target at the origin gives (0, 1).
+            Vector3 contactOffset = 2 * targetNode.GetCollisionRadius() * approachDirection;
+            Vector3 straightPosition = targetPosition + contactOffset;
+            if (IsPositionFree(straightPosition, targetNode, collidingNode)) {
+                return straightPosition;
+            }
+
+            // Slides around the target to both sides. The distance to the colliding node grows
+            // with the angle, so the first free position is the nearest one.
+            for (int step = 1; step <= CONTACT_SWEEP_STEPS_PER_SIDE; step++) {
+                float angle = step * CONTACT_SWEEP_STEP_ANGLE;
+
+                Vector3 counterclockwisePosition = targetPosition + Quaternion.Euler(0, 0, angle) * contactOffset;
+                if (IsPositionFree(counterclockwisePosition, targetNode, collidingNode)) {
+                    return counterclockwisePosition;
+                }
+
+                Vector3 clockwisePosition = targetPosition + Quaternion.Euler(0, 0, -angle) * contactOffset;
+                if (IsPositionFree(clockwisePosition, targetNode, collidingNode)) {
+                    return clockwisePosition;
+                }
+            }
+
+            // Nothing nearby is free, so an overlap is accepted on the line of approach.
+            return straightPosition;
+        }
+
         private Vector3 FindSnapPosition(List<Vector3> potentialSnapPositions, GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode) {
             Vector3 snapPosition;
-            float targetNodeCollisionRadius = targetNode.GetCollisionRadius();
             // The free slot nearest the colliding node's current position wins, and a tie keeps
             // the slot found first.
             if (potentialSnapPositions.Count > 0) {
@@ -246,13 +301,9 @@
 
                 snapPosition = bestPosition;
             } else {
-                // With no free slot, the node goes two collision radii from the target, along the
-                // line toward where it is now. Example: radius 0.5, colliding node at (0, 3) and
-                // target at the origin gives (0, 1). If the two centers coincide, Normalize yields
-                // zero and the node lands on the target's center.
-                Vector3 directionVec = collidingNode.transform.position - targetNode.transform.position;
-                directionVec.Normalize();
-                snapPosition = targetNode.transform.position + 2 * targetNodeCollisionRadius * directionVec;
+                // With no free slot, the node still touches the target, as close to its line of
+                // approach as free space allows.
+                snapPosition = FindContactPosition(targetNode, collidingNode);
             }
 
             return snapPosition;
